The cycle performance section lists each flush's averages (12-month, 6-month, 3-month, current and, when present, 14-day and 7-day) as bare numbers. Nothing says whether a flush is doing better or worse than its own longer-term level, so staff have to compare figures by eye for every flush. Each period should show how far it sits above or below that flush's twelve-month average, in tonnes and as a percentage. Each group should carry an overall direction, and the dashboard should show which individual flushes are currently below their twelve-month level so problems stand out.

SetCyclePerformanceData turns every FlushPerformace into a FlushData whose Data list holds YieldData entries. Each entry has a flush number, a period label and a yield rounded to one decimal. The total is built the same way after CalcualateAverages and is inserted at index 0. The view therefore gets a set of independent numbers. A YieldData knows only its own value, so "current average versus twelve-month average" is left for the reader to work out.

The construction code is also written out twice: once inside the foreach for the flushes and once for the total. Each copy has four unconditional Format calls and two guarded ones, and they differ only in the FlushPerformace they read and the name they give the group. Comparing every entry with a baseline means touching each of those twelve Format calls. So I first collapse both copies into one private static builder that takes a name, a FlushPerformace and whether the group is the total. The loop then only computes hasData and the localized flush name. The total branch becomes a single call after total.CalcualateAverages(), which keeps that ordering guarantee and its comment true.

Inside the builder, the twelve-month average serves as the reference. It is the longest period the data offers, and the existing comment already treats it as the indicator of real data (HasHouseCycleInfo is driven by it). I round it to one decimal with the same rule Format uses and pass it to every entry except the twelve-month entry itself. When the rounded value is not above zero, no entry gets a baseline. Without that, a flush with no yearly history would show division-by-zero percentages or absurd differences.

I use the rounded baseline rather than the raw decimal on purpose. The view shows rounded yields, so a difference computed from raw values could disagree with the two numbers the user sees next to each other. With both sides rounded, "20.0" against "18.9" reports -1.1, which is what someone checking by hand would expect.

YieldData gets a second constructor that accepts a nullable baseline. The existing three-argument constructor chains to it with null, so any code elsewhere that builds YieldData directly compiles and behaves as today. The new values are computed properties: Difference (rounded to one decimal), PercentageChange (rounded to one decimal) and Trend. Trend is a new enum with None, Steady, Up and Down. None comes first so a default-initialised FlushData means "no comparison" rather than claiming a direction. Because the properties derive from Yield and Baseline, which both still have setters, they stay consistent if either is changed later. ToString still returns Flush, so the display text does not change.

Trend is read from the rounded Difference, not the raw subtraction. Otherwise a floating-point residue such as -0.0000000000001 between two equal displayed values would be labelled Down. Math.Round of a tiny negative gives negative zero, which is neither greater nor less than zero, so those cases land on Steady. That is the intended outcome.

FlushData gains IsTotal and Trend. The builder sets Trend from the current-average entry, because "current" is the period a farm manager acts on. The 6- and 3-month figures are context, and the 14-day and 7-day entries are not always present. IsTotal is set only for the combined group. I mark the total explicitly instead of relying on its position at index 0. CycleInfo has a public setter, so position is a convention, not a guarantee. The field comment is extended to say the total is the only group marked this way.

On the view model I add DecliningFlushes and ShowDecliningFlushes. DecliningFlushes returns the non-total groups whose Trend is Down, and the flag follows the pattern of the other Show properties: computed getter, empty setter for the binding. The total is excluded because it averages the flushes. A falling total without any individual falling flush is unlikely to be actionable, and a falling flush is already listed on its own. The CycleInfo setter now notifies both new properties alongside CycleInfo, just as the other list setters notify their Show flags. Without that, the section would not follow the data. SetCyclePerformanceData always assigns a fresh list, so the reference-equality check in the setter never suppresses these notifications in practice.

cycleInfo is null until the first call to SetCyclePerformanceData, and the view may bind before that. DecliningFlushes therefore returns an empty list for a null cycleInfo, so ShowDecliningFlushes reads false instead of throwing during the first binding pass.

I considered adding difference fields to FlushData as a per-period table instead of extending YieldData. The view is probably bound to FlushData.Data with one row per YieldData, so putting the comparison on the row keeps every period's figure and its deviation together and needs no second collection to keep in sync. I also considered comparing each period with the previous one (6-month against 12-month, 3-month against 6-month, and so on). A chain like that is harder to read and makes the 14-day and 7-day entries ambiguous when one of them is missing. A single fixed reference avoids both problems.

Here is an example. Take flush 2 with twelve-month 20.04, six-month 21.26, three-month 19.5, current 18.9, fortnight 0 and week 19.12. Today it becomes a group of five entries with yields 20.0, 21.3, 19.5, 18.9 and 19.1, and nothing else. With the change, the same five entries and yields appear. The baseline is 20.0. The twelve-month entry has no comparison (Trend None). The six-month entry shows +1.3 and 6.5 percent, Up. The three-month entry shows -0.5 and -2.5 percent, Down. Current shows -1.1 and -5.5 percent, Down. The seven-day entry shows -0.9 and -4.5 percent, Down. The group's Trend is Down, so "Flush 2" appears in DecliningFlushes and ShowDecliningFlushes becomes true.

A flush whose twelve-month average is 0.04 rounds to 0.0, so it gets no baseline. Every entry then reports Trend None with null Difference and PercentageChange. Its group Trend is None and it never counts as declining. Note that hasData still looks at the raw TwelveMonthAverage > 0, so such a flush still sets HasHouseCycleInfo. That flag keeps its current meaning, and its comment stays accurate.

Entry counts, labels, their order, the insertion of the total at index 0 and the name formats stay exactly as they are today. The only difference the binding layer sees is the extra properties. Tests should pin the six-month and current values of the example above, the None trend of the twelve-month entry, the no-baseline case, Steady for equal rounded values, the exclusion of the total from DecliningFlushes even when its own trend is Down, and a null CycleInfo producing an empty list.

@@ -44,7 +44,8 @@
         private bool hasHouseCycleInfo;
 
         /// <summary>
-        /// Filled only by SetCyclePerformanceData; the combined total entry is always at index 0.
+        /// Filled only by SetCyclePerformanceData; the combined total entry is always at index 0
+        /// and is the only group marked IsTotal.
         /// </summary>
         private List<FlushData> cycleInfo;
 
@@ -271,7 +272,9 @@
         /// Each flush becomes one FlushData with four fixed entries (12-month, 6-month, 3-month and
         /// current average) plus the 14-day and 7-day averages only when they are above zero. For
         /// example, a flush with a positive 14-day average and a 7-day average of 0 gets five
-        /// entries. Neither argument may be null.
+        /// entries. Every entry except the 12-month one is compared with that group's twelve-month
+        /// average, and each group takes the trend of its current average. Neither argument may be
+        /// null.
         /// </summary>
         public void SetCyclePerformanceData(List<FlushPerformace> flushes, FlushPerformace total)
         {
@@ -284,40 +287,14 @@
                 if (data.TwelveMonthAverage > 0)
                     hasData = true;
 
-                var flush = new FlushData();
-                flush.Name = string.Format(Locale.Current.GetText("DASHBOARD_FLUSH_FORMAT"), data.Flush);
-
-                flush.Data = new List<YieldData>();
-
-                flush.Data.Add(Format(data.Flush, Locale.Current.GetText("DASHBOARD_12MONTH_AVG"), data.TwelveMonthAverage));
-                flush.Data.Add(Format(data.Flush, Locale.Current.GetText("DASHBOARD_6MONTH_AVG"), data.SixMonthAverage));
-                flush.Data.Add(Format(data.Flush, Locale.Current.GetText("DASHBOARD_3MONTH_AVG"), data.ThreeMonthAverage));
-                flush.Data.Add(Format(data.Flush, Locale.Current.GetText("DASHBOARD_CURRENT_AVG"), data.CurrentAverage));
-                if (data.LastFortnightAverage > 0)
-                    flush.Data.Add(Format(data.Flush, Locale.Current.GetText("DASHBOARD_14DAY_AVG"), data.LastFortnightAverage));
-                if (data.LastWeekAverage > 0)
-                    flush.Data.Add(Format(data.Flush, Locale.Current.GetText("DASHBOARD_7DAY_AVG"), data.LastWeekAverage));
-                
-
-                flushData.Add(flush);
+                var name = string.Format(Locale.Current.GetText("DASHBOARD_FLUSH_FORMAT"), data.Flush);
+                flushData.Add(CreateFlushData(name, data, false));
             }
 
             // The total's averages are computed here, before any of them are read below.
             total.CalcualateAverages();
 
-            var totalFlushes = new FlushData();
-            totalFlushes.Name = Locale.Current.GetText("DASHBOARD_TOTAL_YIELD_PER_TONNE");
-
-            totalFlushes.Data = new List<YieldData>();
-
-            totalFlushes.Data.Add(Format(total.Flush, Locale.Current.GetText("DASHBOARD_12MONTH_AVG"), total.TwelveMonthAverage));
-            totalFlushes.Data.Add(Format(total.Flush, Locale.Current.GetText("DASHBOARD_6MONTH_AVG"), total.SixMonthAverage));
-            totalFlushes.Data.Add(Format(total.Flush, Locale.Current.GetText("DASHBOARD_3MONTH_AVG"), total.ThreeMonthAverage));
-            totalFlushes.Data.Add(Format(total.Flush, Locale.Current.GetText("DASHBOARD_CURRENT_AVG"), total.CurrentAverage));
-            if (total.LastFortnightAverage > 0)
-                totalFlushes.Data.Add(Format(total.Flush, Locale.Current.GetText("DASHBOARD_14DAY_AVG"), total.LastFortnightAverage));
-            if (total.LastWeekAverage > 0)
-                totalFlushes.Data.Add(Format(total.Flush, Locale.Current.GetText("DASHBOARD_7DAY_AVG"), total.LastWeekAverage));
+            var totalFlushes = CreateFlushData(Locale.Current.GetText("DASHBOARD_TOTAL_YIELD_PER_TONNE"), total, true);
 
             // The total is put before all per-flush entries.
             flushData.Insert(0, totalFlushes);
@@ -327,12 +304,54 @@
         }
 
         /// <summary>
+        /// Builds one group with the 12-month, 6-month, 3-month and current averages, plus the
+        /// 14-day and 7-day averages only when they are above zero. Every entry after the 12-month
+        /// one is compared with the rounded twelve-month average; when that rounded average is not
+        /// above zero no entry gets a baseline and the group's trend is None.
+        /// </summary>
+        private static FlushData CreateFlushData(string name, FlushPerformace performance, bool isTotal)
+        {
+            var flush = new FlushData();
+            flush.Name = name;
+            flush.IsTotal = isTotal;
+            flush.Data = new List<YieldData>();
+
+            var twelveMonth = RoundYield(performance.TwelveMonthAverage);
+            double? baseline = twelveMonth > 0 ? twelveMonth : (double?)null;
+
+            flush.Data.Add(Format(performance.Flush, Locale.Current.GetText("DASHBOARD_12MONTH_AVG"), performance.TwelveMonthAverage, null));
+            flush.Data.Add(Format(performance.Flush, Locale.Current.GetText("DASHBOARD_6MONTH_AVG"), performance.SixMonthAverage, baseline));
+            flush.Data.Add(Format(performance.Flush, Locale.Current.GetText("DASHBOARD_3MONTH_AVG"), performance.ThreeMonthAverage, baseline));
+
+            var current = Format(performance.Flush, Locale.Current.GetText("DASHBOARD_CURRENT_AVG"), performance.CurrentAverage, baseline);
+            flush.Data.Add(current);
+
+            if (performance.LastFortnightAverage > 0)
+                flush.Data.Add(Format(performance.Flush, Locale.Current.GetText("DASHBOARD_14DAY_AVG"), performance.LastFortnightAverage, baseline));
+            if (performance.LastWeekAverage > 0)
+                flush.Data.Add(Format(performance.Flush, Locale.Current.GetText("DASHBOARD_7DAY_AVG"), performance.LastWeekAverage, baseline));
+
+            // The group's direction follows its current average, the period acted upon.
+            flush.Trend = current.Trend;
+
+            return flush;
+        }
+
+        /// <summary>
         /// Converts to double and rounds to one decimal, e.g. flush 3 with 23.46 gives ("3", label,
-        /// 23.5).
-        /// </summary>
-        private static YieldData Format(int flush, string label, decimal val)
-        {
-            return new YieldData(flush.ToString(), label, Math.Round(Convert.ToDouble(val), 1));
+        /// 23.5). The baseline, when given, is kept on the entry so it can report its trend.
+        /// </summary>
+        private static YieldData Format(int flush, string label, decimal val, double? baseline)
+        {
+            return new YieldData(flush.ToString(), label, RoundYield(val), baseline);
+        }
+
+        /// <summary>
+        /// Rounds a yield to one decimal, the precision shown on the dashboard.
+        /// </summary>
+        private static double RoundYield(decimal val)
+        {
+            return Math.Round(Convert.ToDouble(val), 1);
         }
 
         public List<FlushData> CycleInfo
@@ -345,7 +364,31 @@
 
                 this.cycleInfo = value;
                 NotifyOfPropertyChange(() => this.CycleInfo);
-            }
+                // Both are computed from this list, so they must be notified together with it.
+                NotifyOfPropertyChange(() => this.DecliningFlushes);
+                NotifyOfPropertyChange(() => this.ShowDecliningFlushes);
+            }
+        }
+
+        /// <summary>
+        /// The individual flushes, the total excluded, whose current average is below their
+        /// twelve-month average. Empty until cycle data has been set.
+        /// </summary>
+        public List<FlushData> DecliningFlushes
+        {
+            get
+            {
+                if (this.cycleInfo == null)
+                    return new List<FlushData>();
+
+                return this.cycleInfo.Where(f => !f.IsTotal && f.Trend == YieldTrend.Down).ToList();
+            }
+        }
+
+        public bool ShowDecliningFlushes
+        {
+            get { return this.DecliningFlushes.Count > 0; }
+            set { }
         }
 
         public bool HasHouseCycleInfo
@@ -402,20 +445,89 @@
         }
         public string Name { get; set; }
         public List<YieldData> Data { get; set; }
+
+        /// <summary>
+        /// True only for the combined total group, which is left out of the declining flushes.
+        /// </summary>
+        public bool IsTotal { get; set; }
+
+        /// <summary>
+        /// Trend of the group's current average against its twelve-month average.
+        /// </summary>
+        public YieldTrend Trend { get; set; }
     }
 
     public class YieldData
     {
         public YieldData(string flush, string label, double round)
+            : this(flush, label, round, null)
+        {
+        }
+
+        public YieldData(string flush, string label, double round, double? baseline)
         {
             Flush = flush;
             Period = label;
             Yield = round;
+            Baseline = baseline;
         }
 
         public string Flush { get; set; }
         public string Period { get; set; }
         public double Yield { get; set; }
+
+        /// <summary>
+        /// The rounded twelve-month average this entry is compared with; null when there is none.
+        /// </summary>
+        public double? Baseline { get; set; }
+
+        /// <summary>
+        /// Yield minus baseline, rounded to one decimal; null without a positive baseline.
+        /// </summary>
+        public double? Difference
+        {
+            get
+            {
+                if (!Baseline.HasValue || Baseline.Value <= 0)
+                    return null;
+
+                return Math.Round(Yield - Baseline.Value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Change against the baseline in percent, rounded to one decimal; null without a positive
+        /// baseline.
+        /// </summary>
+        public double? PercentageChange
+        {
+            get
+            {
+                if (!Baseline.HasValue || Baseline.Value <= 0)
+                    return null;
+
+                return Math.Round((Yield - Baseline.Value) / Baseline.Value * 100, 1);
+            }
+        }
+
+        /// <summary>
+        /// Read from the rounded difference, so equal displayed values are Steady.
+        /// </summary>
+        public YieldTrend Trend
+        {
+            get
+            {
+                var difference = Difference;
+                if (!difference.HasValue)
+                    return YieldTrend.None;
+                if (difference.Value > 0)
+                    return YieldTrend.Up;
+                if (difference.Value < 0)
+                    return YieldTrend.Down;
+
+                return YieldTrend.Steady;
+            }
+        }
         /// <summary>
         /// The display text of a YieldData is its flush number, not its period or value.
         /// </summary>
@@ -423,5 +535,19 @@
         {
             return Flush;
         }
+    }
+
+    /// <summary>
+    /// Direction of a yield compared with the twelve-month average of the same group.
+    /// </summary>
+    public enum YieldTrend
+    {
+        /// <summary>
+        /// No comparison: the entry is the baseline itself or no positive baseline exists.
+        /// </summary>
+        None,
+        Steady,
+        Up,
+        Down
     }
 }
